Each before/after entry can carry only one command, as a single Function string. A maintainer who wants several commands to run in one region must write a separate entry for each, repeating the same Region every time. Function should also accept a JSON array of strings. Its items go into the region's list in order, and empty items are skipped as empty strings are today. An entry with a non-string item must fail as a whole and show the usual error message, not half-load. Entries with a single string must behave exactly as they do now.

ConvertJsonBeforeAfterToList walks the dynamic token that LoadJsonBeforeAfter filled. For each entry it compares Region with "before" or "after". If Function is not the empty string, it adds `jsonLine.Function.ToString()` to listStringBefore or listStringAfter. Anything that throws is caught per entry, and a message box shows the whole entry with the error text. So one entry produces at most one command.

The code never expects Function to be an array. With `"Function": ["A", "B"]` the dynamic `!=` comparison against "" runs on a JArray rather than a string value. It probably either lands in the catch and shows an error, or adds the whole array's JSON text as one command. Neither is what someone writing a list means. Today the only way to queue "A" and "B" before the main run is two entries that both say `"Region": "before"`.

I want to keep the string path exactly as it is, including the way a missing Function fails. On a JObject, a missing Function reads as null. `null != ""` is true, and calling ToString on a null dynamic throws. The catch then shows the entry, which is what the existing comment there relies on. So I don't normalise everything to JToken up front. I add a small private static helper that takes the Function value as dynamic and returns a List<string>.

If the value is a JArray, the helper checks every item first. Each one must have JTokenType.String, or it throws a JsonException naming the bad item. Only then does it collect the non-empty texts. Otherwise the helper runs the old logic word for word: `function != ""` and then `function.ToString()`. A null Function still takes the same path and fails the same way, and so does a plain string.

Checking the whole array before returning matters. The caller adds items only after the helper returns, so an entry with a bad item adds nothing to either list. Its error goes through the existing catch with the same "error!" message format.

I considered a helper that takes the target list and adds to it directly. That needs the declared type of listStringBefore, which lives elsewhere, and I would only be guessing that it is a List<string>. Returning a List<string> avoids this. At each call site the caller does a plain `foreach` with `.Add(function)`, the same Add with a string argument that the code already makes.

Because jsonLine is dynamic, the call is bound at runtime. The foreach converts each element to string, which is all the helper ever returns. The helper needs JArray, JToken and JTokenType, so I add `using Newtonsoft.Json.Linq;`, plus `System.Collections.Generic` for List. JsonException already comes from the imported Newtonsoft.Json namespace.

Some cases stay exactly as they are. Region matching is still exact and case-sensitive, and other regions are still skipped. Empty strings inside an array are skipped, like an empty single Function. Whitespace is not trimmed in either form, because it never was.

Nested arrays and numbers inside the array are rejected, not flattened or stringified. A number that silently turns into a command would be worse than an error. Entries keep their file order, and array items keep their array order within an entry. The constructor calls LoadJsonBeforeAfter and then ConvertJsonBeforeAfterToList, so nothing about the call sequence changes. The header comment and the inline comment are updated to describe the array form.

Some examples. `{"Region":"after","Function":"X"}` adds "X" to listStringAfter both now and afterwards. `{"Region":"before","Function":["A","","B"]}` goes wrong as described above today. Afterwards it adds "A" and then "B" to listStringBefore. `{"Region":"before","Function":["A",1]}` adds nothing afterwards and shows the entry with "error! Function array may only hold strings: 1".

A test should pin down four things. First, single-string entries give identical lists. Second, arrays keep their order and drop empty items. Third, a mixed array adds nothing. Fourth, an entry without Function still reaches the catch.

@@ -1,14 +1,17 @@
 /*
  * Reads a JSON file of entries into a dynamic field, then sorts each entry's Function text into a
- * before list or an after list by its Region. The loader must run first, since the conversion
- * walks the field it fills. A missing file or bad JSON only shows a message and leaves the field
- * unchanged.
+ * before list or an after list by its Region. Function may be a single string or an array of
+ * strings, so one entry can queue several commands in order. The loader must run first, since the
+ * conversion walks the field it fills. A missing file or bad JSON only shows a message and leaves
+ * the field unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ModernWpf;
 using static System.Net.Mime.MediaTypeNames;
 using System.Drawing;
@@ -50,10 +53,10 @@
                 {
                     // Regions other than before or after are skipped, and an empty Function adds
                     // nothing; for example, Region after with Function X adds X to listStringAfter
-                    // only.
-                    if (jsonLine.Region == "before") { if (jsonLine.Function != "") { listStringBefore.Add(jsonLine.Function.ToString()); } }
+                    // only, and Function [X, Y] adds X and then Y.
+                    if (jsonLine.Region == "before") { foreach (string function in ReadBeforeAfterFunctions(jsonLine.Function)) { listStringBefore.Add(function); } }
                     else
-                        if (jsonLine.Region == "after") { if (jsonLine.Function != "") { listStringAfter.Add(jsonLine.Function.ToString()); } }
+                        if (jsonLine.Region == "after") { foreach (string function in ReadBeforeAfterFunctions(jsonLine.Function)) { listStringAfter.Add(function); } }
                 }
                 catch (Exception ba)
                 {
@@ -63,5 +66,29 @@
             };
         }
 
+        private static List<string> ReadBeforeAfterFunctions(dynamic function)
+        {
+            List<string> functions = new List<string>();
+            if (function is JArray)
+            {
+                // Every item is checked before any is returned, so a bad array adds nothing.
+                foreach (JToken item in function)
+                {
+                    if (item.Type != JTokenType.String)
+                    {
+                        throw new JsonException("Function array may only hold strings: " + item.ToString());
+                    }
+                }
+                foreach (JToken item in function)
+                {
+                    string text = item.ToString();
+                    if (text != "") { functions.Add(text); }
+                }
+            }
+            else
+                if (function != "") { functions.Add(function.ToString()); }
+            return functions;
+        }
+
     }
 }
